The supplier invoice export tests only ever build receipts with a single item, although the file's own description promises one counter-account line per item. Nothing checks that a receipt with several items gets a line for each of them with its own account and VAT code, or that several exported receipts keep their lines apart under one shared header. The three-decimal case only checks that nothing failed, not which amounts are written. Please cover these cases, because a lost or misplaced booking line would go unnoticed today. The existing checks should stay as strict as they are.

The header comment describes an output of two header lines, one receipt line with negated gross amounts, and one counter-account line per item. The `Receipt` builder cannot exercise the last part. It takes a number and an account, and its `Items` collection always holds exactly one `BookKeepingReceiptItem` with article code A-1, net 100.00, tax 19.00 and VAT code 9. An exporter that wrote only the first item of each receipt would give correct output for every receipt this builder produces.

The three-decimal test has a related weakness. It sets `NetPriceComplete` to 100.004m, runs the export under a ten-second limit, and then only asserts that `FailedList` is empty. An export that returned quickly but wrote -119.004, or shifted a cent onto the item line, would still pass. The comment there says that the output uses two decimals, so the written amounts deserve a check as well.

I want the builder to accept any number of items without disturbing the tests that pass an account number. The two-parameter form therefore stays and delegates to an overload that takes a `params` array of named tuples, one per item. The tuple carries only what differs between items: article code, account, tax rate, VAT code, net and tax. A call such as `Receipt(7, 3400)` still produces the same single item and the same totals, and passing 0 still produces an item without an expense account.

The receipt totals are currently literals that happen to agree with the single item. With several items, separate literals would be easy to get wrong, and an inconsistent receipt would test something else entirely. I sum the tuple amounts for the four total properties instead. For the existing item the sums are 100.00 and 19.00, exactly the present literals. I considered appending an item to a finished receipt inside the new test, but then each total would need correcting by hand, which is the inconsistency I want to avoid.

The new test exports two receipts together. Receipt 7 has an item on account 3400 with net 100.00 and tax 19.00, and an item on account 3500 with net 50.00, tax 3.50 and VAT code 8. Receipt 8 has the usual single item. Under the present builder the first receipt cannot be expressed at all, and its total would stay at 119.00 gross. With the new builder its net total is 150.00 and its tax total is 22.50, so the receipt line should carry -172.50 in both `<Btr>` and `<RBt>`.

The number of lines matters as much as their content. Two header lines, two receipt lines and three item lines make seven, so a repeated header or a dropped item changes the length. I then check by position that the two item lines of receipt 7 directly follow its receipt line, and that receipt 8 comes afterwards with its own item line. I look only at the number and the amounts in the receipt lines, because this test is about grouping and totals, and repeating every field would make it fail for unrelated reasons.

Two choices keep the test from resting on behaviour that the file does not describe. The items of receipt 7 use different accounts, so the test takes no position on whether items sharing an account could be merged. The receipts are passed in ascending number order, so the expected sequence holds whether the exporter keeps the input order or sorts by number. That the exporter meets these expectations follows from the header comment, but it still has to be checked by running the tests.

For the three-decimal receipt, 100.004 plus 19.00 gives 119.004, which at two decimals is 119.00, so the receipt line should contain -119.00. The item itself is untouched and should still read 100.00 net and 19.00 tax. Today neither amount is examined; the new assertions pin both, while the time limit and the empty `FailedList` check remain. The header comment also has to change, since it calls the three-decimal test the second one and describes only its time limit.

@@ -2,7 +2,9 @@
  * Exports supplier invoices in the line-based format and checks the exact text. The output holds
  * two header lines, one receipt line with negated gross amounts, and one counter-account line per
  * item. A receipt whose item has no expense account is listed as failed instead. A second test
- * checks that a net total with three decimals is exported within a time limit.
+ * exports two receipts together, one of them with two items, and checks that each item line
+ * follows its own receipt line. A third test checks that a net total with three decimals is
+ * exported within a time limit and written with two decimals.
  */
 using Bradefen.Data.Entities.DataExchange.BookKeeping.Export;
 using Bradefen.Gateway.DataExchange.BookKeeping.GDI;
@@ -16,18 +18,26 @@
     /// Builds a one-item supplier invoice; the account parameter lets a test give the item no
     /// expense account by passing 0, and the address name contains a comma.
     /// </summary>
-    private static BookKeepingReceipt Receipt(int number, int account) => new()
+    private static BookKeepingReceipt Receipt(int number, int account) =>
+        Receipt(number, ("A-1", account, 19m, "9", 100.00m, 19.00m));
+
+    /// <summary>
+    /// Builds a supplier invoice with one item per tuple; the receipt totals are the sums of the
+    /// item amounts, so that receipt and items always agree.
+    /// </summary>
+    private static BookKeepingReceipt Receipt(int number, params (string Articlecode, int Account, decimal TaxRate, string VATCode, decimal Net, decimal Tax)[] items) => new()
     {
         Type = BookKeepingReceiptKind.SupplierInvoice, Number = number, AddressName = "Müller, Meier GmbH", AddressBookKeepingNumber = "70001",
         Date = new DateTime(2024, 3, 5), ExternalReceiptDate = new DateTime(2024, 3, 1), ExternalReceiptNumber = "L-9", PaymentConditionsText = "30 Tage",
-        CurrencyISOCode = "EUR", NetPriceComplete = 100.00m, NetPriceFCComplete = 100.00m, TaxPriceComplete = 19.00m, TaxPriceFCComplete = 19.00m,
+        CurrencyISOCode = "EUR", NetPriceComplete = items.Sum(i => i.Net), NetPriceFCComplete = items.Sum(i => i.Net),
+        TaxPriceComplete = items.Sum(i => i.Tax), TaxPriceFCComplete = items.Sum(i => i.Tax),
         Items =
         [
-            new BookKeepingReceiptItem
+            .. items.Select(i => new BookKeepingReceiptItem
             {
-                Articlecode = "A-1", ProfitAndLossAccount = account, TaxRate = 19m, VATCode = "9", NetPriceTotalComplete = 100.00m,
-                NetPriceTotalFCComplete = 100.00m, TaxPriceTotalComplete = 19.00m, TaxPriceTotalFCComplete = 19.00m
-            }
+                Articlecode = i.Articlecode, ProfitAndLossAccount = i.Account, TaxRate = i.TaxRate, VATCode = i.VATCode, NetPriceTotalComplete = i.Net,
+                NetPriceTotalFCComplete = i.Net, TaxPriceTotalComplete = i.Tax, TaxPriceTotalFCComplete = i.Tax
+            })
         ]
     };
 
@@ -53,6 +63,26 @@
     }
 
     [Fact]
+    public void SeveralReceipts_ShareOneHeader_AndEachIsFollowedByItsOwnItemLines()
+    {
+        var twoItems = Receipt(7, ("A-1", 3400, 19m, "9", 100.00m, 19.00m), ("A-2", 3500, 7m, "8", 50.00m, 3.50m));
+
+        var result = new BookKeepingExportGDI().GetReceiptsBookingData([twoItems, Receipt(8, 3400)], new BookKeepingExportConfiguration(), new BookKeepingExportUserSettings());
+
+        var lines = ((string)result.File).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        // Two header lines, two receipt lines and three item lines.
+        Assert.Equal(7, lines.Length);
+        // The gross of receipt 7 is 150.00 plus 22.50 over both items.
+        Assert.Contains("<BNr>=7<", lines[2]);
+        Assert.Contains("<Btr>=-172.50<RBt>=-172.50<", lines[2]);
+        Assert.Equal(["<GKt>=3400<Btr>=100.00<StB>=19.00<StS>=9", "<GKt>=3500<Btr>=50.00<StB>=3.50<StS>=8"], lines[3..5]);
+        Assert.Contains("<BNr>=8<", lines[5]);
+        Assert.Contains("<Btr>=-119.00<RBt>=-119.00<", lines[5]);
+        Assert.Equal("<GKt>=3400<Btr>=100.00<StB>=19.00<StS>=9", lines[6]);
+        Assert.Empty(result.FailedList);
+    }
+
+    [Fact]
     public async Task ReceiptTotalWithMoreThanTwoDecimals_IsExportedWithoutHanging()
     {
         var receipt = Receipt(7, 3400);
@@ -65,5 +95,9 @@
             .WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.Empty(result.FailedList);
+        // The gross of 119.004 is written with two decimals, and the item keeps its own amounts.
+        var file = (string)result.File;
+        Assert.Contains("<Btr>=-119.00<", file);
+        Assert.Contains("<GKt>=3400<Btr>=100.00<StB>=19.00<StS>=9", file);
     }
 }
